Clearing unread mail means handling each message individually, because the mailbox has no operation covering all of them. Let callers mark every unread mail as read in one step, with the actions going out in the next mail request and open panels updating once.

The mailbox works one mail at a time here. Actions are queued per mail id by make_mailopdata, which takes a single maildata, and send_opmail_c2s then sends the queue in one request. So the transport already carries many actions at once, but a caller who wants to clear all unread mail has to find the unread ones, change each flag and queue each one itself. Any screen that offers this would probably repeat that loop.

I put the loop in the manager as MarkAllMailRead. It sets the flag locally before calling make_mailopdata, because that method takes the whole maildata and so should see the new value, not 0. I reuse it instead of writing to Mymailoplist directly, so the rule of one pending action per mail id stays in one place. I do not send from the new method: send_opmail_c2s empties the whole queue, so calling it here would also push out whatever else the caller has queued. The caller decides when to send, as with single actions.

Only flag 0 is touched. That matters for flag 2, which hides a mail that is still stored: turning it into 1 would bring a deleted mail back into the lists. Changing a flag on a stored mail does not add or remove dictionary entries, so doing it during enumeration is safe. The Lua refreshes wait until the loop is over and run only if something changed, so panels never redraw a half-marked mailbox. The header comment describes how actions are queued, so it should mention the new route.

Take mails 11, 12, 13 and 14 with flags 0, 1, 2 and 0. Today the caller must pick out and queue 11 and 14 itself. With the new method one call returns 2, leaves the flags at 1, 1, 2 and 1, and queues 11 and 14 with flag 1. A second call returns 0, queues nothing and refreshes nothing. A test should pin both calls, and the untouched flag 2 above all.

@@ -3,7 +3,8 @@
  * Start registers three message handlers: init fills the mailbox, sync adds new mail, and op
  * updates flags. A flag of 2 hides a mail from the lists and counts, but it stays stored until
  * RejectDeleteFlagMail removes it. Mail actions are queued per mail id by make_mailopdata and sent
- * in one request by send_opmail_c2s. After changes, the Lua refreshes run only when their panel is
+ * in one request by send_opmail_c2s; MarkAllMailRead queues every unread mail the same way. After
+ * changes, the Lua refreshes run only when their panel is
  * open.
  */
 using UnityEngine;
@@ -217,6 +218,27 @@
 		tmpData1 = null;
     }
 	
+	/// <summary>
+	/// Marks every unread (0) mail as read (1) and queues it; the caller still has to call
+	/// send_opmail_c2s. Returns how many mails were marked.
+	/// </summary>
+	public int MarkAllMailRead()
+	{
+		int count = 0;
+		foreach (KeyValuePair<ulong, msg_class.maildata> tmpData in Dict_MailList)
+		{
+			if(tmpData.Value.flag != 0) continue;
+			tmpData.Value.flag = 1;
+			make_mailopdata(tmpData.Value);
+			count++;
+		}
+		if(count > 0){
+			CallLua_ChangeMailList();
+			changeMailCount();
+		}
+		return count;
+	}
+	
 	///全局统一接口提交数据点击操作
 	public void make_mailopdata(msg_class.maildata _data)
 	{
